When a radio's configuration reply leaves a line blank for one of the optional packets from line 5 onwards, decoding treats the whole reply as bad and the read fails. A closing carriage return after the last packet can trigger the same failure. Packets are recognised only by their line position, so a blank line is the natural way to say that one is missing while later ones follow. A blank optional line should count as a packet that was not sent, leaving the rest of the reply usable. Lines that hold damaged content must still be rejected.

The reply is split on the carriage return, and each packet is known only by its index in the resulting array. The guards on the optional packets from index 5 upwards ask whether the array is long enough and nothing more. An array that is long enough can still hold an empty string at that index, and then the guarded code tries to read a packet that has no characters.

What happens next follows from GetPacketData, which returns packet.Substring(6, packet.Length - 8). For an empty string that is Substring(6, -8), which throws an ArgumentOutOfRangeException. Index 6 is read with its own Substring(6, 8), which throws on an empty string too. The catch turns any exception into the critical message about the radio not responding correctly and returns false. RadioComms tests that result at both places where it calls DecodeConfigData, so one blank optional line costs the user everything else the radio reported.

Two replies show it. Take seven good packets, indexes 0 to 6, followed by a closing carriage return. Split gives eight entries, the last one empty, so Length > 7 holds, the schema name read throws and the decode returns false. With the new check index 7 counts as not supplied, ActualSchemaName is not assigned, and that entry no longer causes a failure. Now take a reply where index 9 is blank and index 10 is 0A0B0CABCD1234EF. Today the build date condition throws before the hash is reached. Afterwards BuildDate stays null, as set just above, and ActualDbSchemaHash becomes ABCD1234.

I want one definition of a supplied packet instead of eight separate conditions, so a small private helper, IsPacketSupplied, takes the array and an index. It keeps the length comparison and adds string.IsNullOrWhiteSpace. Whitespace matters because a reply that ends in a carriage return plus a line feed leaves a lone line feed as the last entry, and that is no more a packet than an empty string is. The bodies under each guard keep reading configDataArray by index as they do now.

Filtering blank entries out when splitting would be shorter, but it is wrong here. Removing a blank index 9 would move the hash from index 10 into the build date's place, and every later packet would be read as its neighbour. Trimming only the end of the reply would cure the closing carriage return but not a gap in the middle. Catching exceptions around each optional packet would also hide real corruption, which should keep failing.

That last point sets the limit of the tolerance. A line with a few characters, say 0A0B, is not blank, so it still counts as supplied; GetPacketData then asks for a negative length, throws, and the reply is rejected as today. A line of exactly eight characters also goes through the same code as before. I adjust the comment in the catch so that it speaks of a packet that is not blank but too short, and the comment on the reply format so that it describes blank lines.

For each blank packet the outcome should equal that of a reply which ends before it. The serial number, schema names, hashes and hardware capabilities are simply not assigned, so they keep whatever the RadioInfo already holds. The version packet at index 6 is the one with a fallback: when it is absent, RPIVersion becomes 100. A blank line there now takes that same branch, which seems the right reading, since no version has been reported either way. I note this beside the fallback.

Tests should pin down a reply with a closing carriage return after index 6, a blank index 9 followed by a hash at index 10, and a blank index 6 giving RPIVersion 100. A lone line feed as the final entry deserves a case as well. On the other side, a truncated but non-blank optional line must still return false with the critical message, and a complete reply must fill the same properties as it does now. The schema name case also needs a look at the tier result, because GetProgTier takes the ideal name as an input and a blank line leaves that name unassigned.

@@ -44,8 +44,9 @@
             string softwareIdentifier = string.Empty;
             string databaseVersion = string.Empty;
 
-            // The reply has one hex packet per line; lines 0 to 3 are required and later lines are
-            // optional.
+            // The reply has one hex packet per line, told apart only by line position. Lines 0 to 3
+            // are required. Later lines are optional: the reply may stop before them, or leave one
+            // blank to keep the place of the packets after it.
             configDataArray = configData.Split('\r');
 
             if (configDataArray.Count() < 4)
@@ -81,14 +82,14 @@
                 
                 var calibrationTier = RadioIdentification.GetCalTier(hardwareIdentifier);
 
-                if (configDataArray.Length > 7)
+                if (IsPacketSupplied(configDataArray, 7))
                 {
                     // The ideal schema name is read before GetProgTier, which takes it as an
                     // input.
                     radioInfo.ActualSchemaName = ParseHexPacket(configDataArray[7]);
                 }
 
-                if (configDataArray.Length > 8)
+                if (IsPacketSupplied(configDataArray, 8))
                 {
                     radioInfo.IdealSchemaName = ParseHexPacket(configDataArray[8]);
                 }
@@ -179,12 +180,12 @@
                     radioInfo.ControlHead = ParseHexPacket(configDataArray[4]).Substring(0, 5);
                 }
 
-                if (configDataArray.Length > 5)
+                if (IsPacketSupplied(configDataArray, 5))
                 {
                    radioInfo.SerialNumber = CommonGlobals.ConvertAsciiHexDecimalStringToInteger(GetPacketData(configDataArray[5]));
                 }
          
-                if (configDataArray.Length > 6)
+                if (IsPacketSupplied(configDataArray, 6))
                 {
                     var rpiFirmwareVersionString = configDataArray[6].Substring(6, 8);
 
@@ -197,6 +198,7 @@
                 {
                     // In RPI vX.XX.XX.XX firmware versions it adds a new string to the XML containing the firmware version.
                     // This won't exist if we've got the vX.XX.XX.XX firmware, so assume that the version is format 1
+                    // A blank line in its place reports no version either, so it gets the same default.
                     radioInfo.RPIVersion = 100;
                 }
 
@@ -204,24 +206,24 @@
                 radioInfo.BuildDate = null;
                 DateTime buildDate;
                 // Build date must be exactly yyyyMMdd; any other value leaves it null.
-                if (configDataArray.Length > 9 && DateTime.TryParseExact(ParseHexPacket(configDataArray[9]), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
+                if (IsPacketSupplied(configDataArray, 9) && DateTime.TryParseExact(ParseHexPacket(configDataArray[9]), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
                 {
                     radioInfo.BuildDate = buildDate;
                 }
 
                 // The tenth packet is optional, it was added by TDI-36336 to support TCPSV 4.23.00+ firmware versions
-                if (configDataArray.Length > 10)
+                if (IsPacketSupplied(configDataArray, 10))
                 {
                     radioInfo.ActualDbSchemaHash = GetPacketData(configDataArray[10]);
                 }
 
                 // The eleventh packet is optional, it was added by TDI-36336 to support TCPSV 4.23.00+ firmware versions
-                if (configDataArray.Length > 11)
+                if (IsPacketSupplied(configDataArray, 11))
                 {
                     radioInfo.IdealDbSchemaHash = GetPacketData(configDataArray[11]);
                 }
 
-                if (configDataArray.Length > 12)
+                if (IsPacketSupplied(configDataArray, 12))
                 {
                     HexFormat hex = new HexFormat();
                     var hcResp = hex.Parse(GetPacketData(configDataArray[12]));                    
@@ -244,13 +246,25 @@
             }
             catch (Exception)
             {
-                // Any exception while decoding, such as a packet that is too short, is reported as
-                // a bad interrogation response.
+                // Any exception while decoding, such as a packet that is not blank but too short, is
+                // reported as a bad interrogation response. Blank optional packets do not get here;
+                // they are skipped.
                 messenger.Notify(Resources.cal_TheRadioIsNotRespondingCorrectlyToTheR00CommandRadioInterrogationCannotContinuePleaseCheckYourFi, NotifyStyle.Critical);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds an optional packet at the given line. A blank line counts
+        /// as a packet that was not sent, whether it keeps the place of a missing packet or is left
+        /// over from a line ending after the last one. A damaged line still counts as supplied, so
+        /// that decoding it fails.
+        /// </summary>
+        private static bool IsPacketSupplied(string[] packets, int index)
+        {
+            return packets.Length > index && !string.IsNullOrWhiteSpace(packets[index]);
         }
 
         private static string GetPacketData(string packet)
